The search box copes badly with two failures. If a subscriber throws while a search is starting, the clear button is never shown, so the user has an active search and no way to close it. And a bad list of search types is taken over before it fails: a null list, or one that starts with "-", ends in an exception that explains nothing and leaves the menu half replaced.

A failed search should stay clearable, with its exception still reaching the caller. A null list, or one containing "-" anywhere, should be refused with a clear argument error, leaving the current types untouched.

I start with the typing path. When the box holds real text, the handler sets searchActive to true, calls OnSearchStarted and only then makes buttonDeleteSearch visible. OnSearchStarted calls the subscribers directly, so an exception from any of them leaves the handler at that call. The last statement never runs, and the control believes a search is active while the button that would end it was never turned on.

That matters because the button is the user's way out. The comment above the condition says an empty box neither starts a search nor changes searchActive or the button, so deleting the query does not repair anything. A Windows Forms program often survives an exception in an event handler, because the user can choose to continue, so the control probably goes on living in this half-started state.

Take the text "v" with a subscriber that throws. Under the present lines searchActive becomes true, SearchStarted throws, and buttonDeleteSearch.Visible keeps whatever value it had, which on a first search is probably false. Under the new lines searchActive becomes true, SearchStarted throws, Visible is set to true on the way out, and the same exception goes on to the caller. When nothing throws, both versions end with an active search and a visible button.

The menu path has the same shape. For an active search it calls OnSearchStarted and then shows the button. Often the button is already visible there, but not if the search became active through a first attempt that failed. Picking another type is a natural thing to try after such a failure, so this path should restore the button too, whether or not the second attempt succeeds.

I want the two paths to share one private method, StartSearch, that raises the event inside a try block and shows the button in the finally block. Simply moving the Visible line above the call would also work, and it is shorter. I prefer the finally form because it keeps the present order, event first and button second, so a successful search behaves exactly as it does now. It also says outright that failure is the reason for the arrangement, which a reordered pair of lines would not.

I do not want to catch the exception. This control has no idea what a search does or how its failure should be presented, and swallowing it would make a broken search look like one without results. Nor should it reset searchActive on failure: the query is still in the box, so the search really is the current one, and the user can either change the text or clear it. The comments on the two events should state this contract for whoever subscribes.

SearchClosed needs no such treatment in the lines I am touching. OnSearchClosed only raises the event. Its call sites probably finish updating the control before they make that call, and that is worth confirming while I am here, but I see no reason to route it through a shared method as well.

The second weakness is the SearchTypes setter. It stores the value first, clears the menu next, and only then loops over the list. With null, the stored list becomes null, the menu is emptied, and the foreach fails with a NullReferenceException. The caller gets no hint that the argument was at fault, and the earlier menu is already gone. Anyone who catches that exception is left with a search box that offers no types.

The other bad input is less obvious. Adding the text "-" to a Windows Forms context menu does not create an ordinary item; it creates a ToolStripSeparator. When that is the first entry, the cast of Items[0] to ToolStripMenuItem fails with an InvalidCastException, after SearchType has already been set to "-". For a list of "-" and "Template", the present lines therefore leave a rebuilt menu, a meaningless current type and an error about casting. The new lines throw an ArgumentException saying that search type 1 of 2 is "-", before the stored list or the menu is touched.

A "-" further down is accepted by the setter today, since only the first item is cast there. It still puts a line in the menu that can never be picked as a type, and the click handling probably expects every item to be a ToolStripMenuItem, so the failure would merely arrive later and further from its cause. Refusing it wherever it stands changes what such a caller sees at assignment, and I accept that, because this property is a list of types and not a menu layout. Supporting separators properly would be a new feature with rules of its own for the first entry and the check mark.

So the check belongs at the very top of the setter, ahead of the assignment. Wrapping the existing body in a catch that restores the old list would have to rebuild the old menu and the old current type as well, which is a lot of machinery for inputs that can be recognised in advance. The check reads the list and changes nothing, so a refused list leaves the stored types, the menu and SearchType as they were.

I deliberately stop at those two cases. The repository pane fills the property with two localised texts, ArchetypeName and Template, and a missing translation could conceivably yield an empty, null or repeated text. The setter has no trouble with any of those today: it makes a blank or duplicate menu item. Rejecting them would turn a cosmetic flaw into a pane that fails to open. An empty list also stays valid, because the count test already skips choosing a first type, and the message for null points callers to it as the way to get an empty menu.

ArgumentNullException and ArgumentException are the natural types here, and both should report the parameter as "value", which is what a property setter calls its input. The exception for a null list does change, from NullReferenceException to ArgumentNullException. I doubt that any caller depends on the former. The position in the message should count from one, together with the length of the list, because whoever reads it will be looking at a list of names and not at indexes.

Tests should pin both halves. With a SearchStarted subscriber that throws, entering text must let that exception through and leave SearchActive true and the clear button's Visible set, and picking another type during that search must do the same. For the list, I would assign two good types, then try null, then "-" in first and in last position, and assert the exception type each time and that SearchTypes and SearchType still hold the earlier values. An empty list and a list with an empty text must still be accepted.

@@ -27,7 +27,19 @@
 
 
         //Intialise Handler Instances
+        /// <summary>
+        /// Raised when a search starts, and again whenever its text or type changes.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a subscriber is not caught here. The search stays active and the
+        /// clear button is shown, so the user can still close a search that failed.
+        /// </remarks>
         public event SearchStartedEventHandler SearchStarted;
+
+        /// <summary>
+        /// Raised when a search is cleared, or when a type is picked while no search is active.
+        /// An exception from a subscriber is not caught here.
+        /// </summary>
         public event SearchClosedEventHandler SearchClosed;
 
         //Subscribe Functions
@@ -37,6 +49,25 @@
             if (SearchStarted != null)
             {
                 SearchStarted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises SearchStarted for the current text and type, then shows the clear button.
+        /// </summary>
+        /// <remarks>
+        /// The button is shown even if a subscriber throws. Otherwise the search would be active
+        /// with no way for the user to close it. The exception itself goes on to the caller.
+        /// </remarks>
+        private void StartSearch()
+        {
+            try
+            {
+                OnSearchStarted();
+            }
+            finally
+            {
+                buttonDeleteSearch.Visible = true;
             }
         }
 
@@ -107,6 +138,16 @@
         private List<string> searchTypes;
 
         //Get/Set the type of search 
+        /// <summary>
+        /// The types offered in the drop-down menu. An empty list gives an empty menu.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is "-", which a menu shows as a separator line instead of an item.
+        /// </exception>
+        /// <remarks>
+        /// A list that is refused leaves the current types, menu and SearchType as they were.
+        /// </remarks>
         public List<string> SearchTypes
         {
             get
@@ -115,6 +156,9 @@
             }
             set
             {
+                // Checked before anything is changed, so that a refused list has no effect.
+                CheckSearchTypes(value);
+
                 this.searchTypes = value;
                 
                 // Rebuilds the menu from the list. The first entry becomes the current type and is
@@ -130,6 +174,34 @@
                 {
                     this.SearchType = this.searchTypes[0];
                     ((ToolStripMenuItem)this.ContextMenuSearch.Items[0]).Checked = true;
+                }
+            }
+        }
+
+        //The text that a menu turns into a separator line instead of an item
+        private const string MenuSeparatorText = "-";
+
+        /// <summary>
+        /// Throws if the search menu cannot be built from the list. The errors name the parameter
+        /// "value", because the list comes from the SearchTypes setter.
+        /// </summary>
+        private static void CheckSearchTypes(List<string> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("value",
+                    "The list of search types cannot be null. Use an empty list for an empty menu.");
+            }
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                // Empty and repeated texts are allowed: they still make items that can be picked.
+                if (types[i] == MenuSeparatorText)
+                {
+                    string message = string.Format(
+                        "Search type {0} of {1} is \"{2}\". The menu would show it as a separator line, which cannot be picked.",
+                        i + 1, types.Count, MenuSeparatorText);
+                    throw new ArgumentException(message, "value");
                 }
             }
         }
@@ -206,9 +278,10 @@
             // button as they were.
             if (textBoxSearch.Text != string.Empty)
             {
+                // The search counts as active even if a subscriber fails, since the query is still
+                // in the box.
                 searchActive= true;
-                OnSearchStarted();
-                buttonDeleteSearch.Visible = true;
+                StartSearch();
             }
         }
 
@@ -242,9 +315,8 @@
             }
             
             // For an active search the query text is unchanged, and subscribers are told to search
-            // again under the new type.
-            OnSearchStarted();
-            buttonDeleteSearch.Visible = true;
+            // again under the new type. This also brings back the clear button if it is missing.
+            StartSearch();
         }
         #endregion
     }
